Closing the support request form through its close command throws away whatever the user has typed, without any warning. Declining to send without a screenshot has the same effect: the form closes and the written request is lost. Users should be asked before unsent text or contact changes are discarded, and should be able to stay on the form with everything intact. A form with nothing entered should still close straight away, as should one whose request is already being sent, and nothing should be asked when no UI is available.

The close command today does one thing: its handler calls close() and nothing else. The form hands in its own Close method for that, so one click on whatever is bound to CloseCommand ends the form. Nothing on that path looks at what the user has written. For a support form this is the expensive mistake, because the description is usually the part that took the effort, and a closed form probably offers no way to get it back.

There is a second route to the same loss in SendRequest. When TakeScreenshot is set, the file is absent and a UI is available, the user is asked whether to send anyway. Any answer other than Yes runs _close.Invoke() and returns. The question is about sending without a picture, and it says nothing about closing. Someone who answers No because they would rather untick the box or think again loses the request they were in the middle of sending.

Take a user who has entered "Printer offline" as the subject and a long description, then triggers CloseCommand by accident. Under the present lines close() runs immediately and the form is gone. Under the new lines HasUnsentInput is true because the subject is not blank, the discard question appears, and only Yes leads to _close.Invoke(). With No, neither the fields nor the form are touched, so the user carries on from the same state.

The second example is the missing screenshot. TakeScreenshot is true, File.Exists gives false, and the user answers No to the warning. Today the form closes at once. With the change that answer leads to the discard question, and a second No simply reaches the return, leaving the form open. The user can then untick the screenshot and send. I keep the closing option here instead of always staying open, because leaving is what No means today, and one more Yes still gets there.

I considered putting the question directly into the CloseCommand lambda, but then the screenshot branch would need its own copy of the same conditions and wording. A single private method, CloseAfterConfirmation, serves both places, and ConfirmDiscard holds the decision. I also considered asking on every close regardless of content. That would train people to click through the box, which defeats it, so the question depends on there being something to lose.

What counts as something to lose is the main judgement. Subject and Description count when they are not blank. Contact fields need more care, since they can be pre-filled from the stored contact, and a pre-filled name is not the user's work. So each contact field counts only when it differs from its _initialContact value. Clearing a stored phone number is a deliberate change and counts too. The screenshot checkbox does not count, because ticking it again costs one click.

The contact comparison treats null, an empty string and surrounding spaces as equal. Without a stored contact the initial values can be null, and a text box that was typed into and then emptied probably leaves an empty string behind. With a strict comparison, null against "" would look like an edit and the user would be asked about discarding nothing. With the new helper both sides become "", no edit is found, and the form closes directly. A change from "A" to "B" still counts.

GetContactInfoDescription also compares against the stored values, according to the comment on those fields. I do not route it through the new helper. Its outcome decides whether one or two contact blocks go into the request, and loosening its idea of a difference could alter the text that support receives. The helper therefore stays specific to the closing question, and its comment says so, so that nobody merges the two later without noticing the difference.

Closing while a send is in progress is its own case. SendRequest sets NotSendingRequest to false right after the screenshot check, and from then on the text is on its way to the service. Telling the user at that moment that the request has not been sent would be misleading, so ConfirmDiscard returns true and the close goes ahead as it does now. The screenshot branch runs before that assignment, so on that path a send that is only just starting does not suppress the question.

When no UI is available there is nobody to answer, so ConfirmDiscard returns true there as well, which follows the IsUiAvailable check that already guards the screenshot warning. For the box itself I use the MessageBox overload with a default result and pass MessageBoxResult.No. A stray Enter then keeps the text, and dismissing the question without choosing Yes also keeps the form. The title and text are fixed wording, in line with the screenshot warning next to it.

The scope has one limit worth stating. The question lives in the view model and covers closes that go through CloseCommand or the declined screenshot. Closing the window by its title bar probably bypasses the command, and catching that would need a handler in the window, which is a separate decision. The constructor signatures stay as they are, so the form keeps creating the view model in the same two ways. The header comment, the note on the stored contact fields and the screenshot comment have to change, because each describes behaviour this touches.

Tests should pin down HasUnsentInput first, since it needs no message box: false for a fresh form with a stored contact, false for a subject of only spaces, true for a real subject, true for a changed or cleared contact value, and false when a null contact value becomes an empty string. With the UI unavailable, running CloseCommand on a filled form should call the close delegate exactly once. The Yes and No answers involve a real dialog, so they probably have to be checked by hand: No must leave every field as typed, on both routes.

@@ -4,7 +4,8 @@
  * fields from the contact stored for the device and saves a screenshot to a temp file right away.
  * SendRequest validates the input, builds the request text and contact text, and passes them with
  * the policy fields to the request service. On success it shows a confirmation form and closes; on
- * failure it shows an error and keeps the form open.
+ * failure it shows an error and keeps the form open. Closing the form through CloseCommand, or by
+ * declining to send without a screenshot, asks first when unsent input would be lost.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
         private readonly Action _close;
         /// <summary>
         /// These hold the stored contact and serve as defaults for the contact properties.
-        /// GetContactInfoDescription also compares against them to see whether the user edited
-        /// anything.
+        /// GetContactInfoDescription and HasUnsentInput also compare against them to see whether
+        /// the user edited anything.
         /// </summary>
         private string _initialContactName;
         private string _initialContactEmail;
@@ -81,7 +82,7 @@
 
             CloseCommand = new SimpleCommand(_ =>
             {
-                close();
+                CloseAfterConfirmation();
             });
             // The screenshot is captured whenever the form is built, whatever TakeScreenshot says.
             // The checkbox only decides whether the file is attached when sending.
@@ -151,6 +152,19 @@
             set => Set(() => Description, value);
         }
 
+        /// <summary>
+        /// True when closing the form would lose something the user entered: a subject, a
+        /// description, or a contact value that differs from the stored one. Pre-filled contact
+        /// values and the screenshot checkbox do not count. The value is worked out on each read
+        /// and raises no change notice.
+        /// </summary>
+        public bool HasUnsentInput =>
+            !string.IsNullOrWhiteSpace(Subject) ||
+            !string.IsNullOrWhiteSpace(Description) ||
+            IsContactValueEdited(ContactName, _initialContactName) ||
+            IsContactValueEdited(ContactEmail, _initialContactEmail) ||
+            IsContactValueEdited(ContactPhone, _initialContactPhone);
+
         public bool TakeScreenshot
         {
             get => Get(() => TakeScreenshot, false);
@@ -176,6 +190,35 @@
         /// Deletes the screenshot taken for this form, if it is still there.
         /// </summary>
         public void DeleteScreenshot() => new TempFile(_filesService, _screenshotPath).Dispose();
+
+        /// <summary>
+        /// Closes the form without sending, unless the user chooses to keep what was entered.
+        /// </summary>
+        private void CloseAfterConfirmation()
+        {
+            if (ConfirmDiscard())
+            {
+                _close.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the form may close. The user is asked only when there is unsent input
+        /// and a UI to ask with.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // During a send the input is already with the service, so calling it unsent would be
+            // misleading.
+            if (!NotSendingRequest || !HasUnsentInput || !IsUiAvailable)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter keeps the input.
+            return MessageBox.Show("Your request has not been sent.  Close the form and discard what you entered?", "Discard Request",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Fills only the fields, without raising any change notice. It must therefore run before
@@ -197,12 +240,13 @@
             }
 
             // This applies only when a screenshot was asked for but no file exists. If the user
-            // declines to send without it, the form closes unsent. When no UI is available, the
-            // request goes out without the screenshot.
+            // declines to send without it, nothing is sent, and the form closes only once the user
+            // agrees to discard the input. When no UI is available, the request goes out without
+            // the screenshot.
             if (TakeScreenshot && !File.Exists(_screenshotPath) && IsUiAvailable && 
                 MessageBox.Show("There was a problem capturing a screenshot.  Send the request anyway?", "Screenshot Failure", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
-                _close.Invoke();
+                CloseAfterConfirmation();
                 return;
             }
 
@@ -265,6 +309,16 @@
             }
 
             return Result.Success(rawContact);
+        }
+
+        /// <summary>
+        /// Used only for the question asked on closing. Null, empty and surrounding spaces are
+        /// treated alike, so a field that was typed into and then cleared again does not count as
+        /// edited when nothing was stored for it.
+        /// </summary>
+        private static bool IsContactValueEdited(string entered, string stored)
+        {
+            return (entered ?? "").Trim() != (stored ?? "").Trim();
         }
 
         private IEnumerable<string> GetContactInfoDescription()
